In the default settings dialog, clicking the other region throws away whatever footer text is in the box. A user who has worked on a custom report footer and clicks the other region just to look, then clicks back, finds the standard wording there and has to retype their own. While the dialog is open, each region should keep the footer text last left for it and show it again when that region is reselected. A region not visited yet should still offer its standard text, and so should one whose box was left blank. What gets saved must keep its present form.

Both region handlers do the same thing: they assign a fixed sentence to textBoxReportFooter.Text. Neither looks at what the box holds first, and neither checks whether its own button has just been checked or unchecked. Whatever the user typed, or whatever was loaded from the configuration, is gone after a single click on the other region.

Take a saved region of USA and a saved footer of "Ask for the workshop desk". LoadData checks the USA button and then puts the saved footer in the box. If the user clicks Europa, the box ends up with "Straightening and wheel alignment equipment for heavy vehicles". If they click USA again, it ends up with "Frame & Alignment Specialist Worldwide". The region is back where it started, the footer is not, and pressing OK at that point stores the standard sentence over the custom one.

One click also fires two events, since the group unchecks the old button as well as checking the new one. Today both handlers write to the box, and the right sentence survives only because the framework raises the uncheck event before the check event. Anything that remembers text has to be careful here: if the uncheck handler writes to the box first, the user's text is already lost by the time the check handler runs.

I therefore want the handlers to act only when their own button has become checked. At that moment the box still holds the text of the region being left, so one method, ShowRegionFooter, can put that text away and bring in the text for the new region. The uncheck event then has nothing to do, and the result no longer depends on the order of the two events.

One alternative is to carry a custom footer across to the new region and replace the box only when it holds a standard sentence. That would change what the first click on a region offers, and it needs a rule for deciding which texts count as custom. Another is a confirmation prompt, which would interrupt people who are only comparing the two options and would need new localized wording. Remembering one text per region leaves the first visit exactly as it is and repairs only the way back.

The state is small: a dictionary from region token to text, and a field naming the region whose footer is currently in the box. The field is needed because, when Europa becomes checked, the radio buttons already describe the new region and not the one the text belongs to. I key the dictionary by the same "USA" and "GBR" tokens that LoadData reads and SaveData writes, so no second set of region names appears.

Those tokens are currently literals in both the load switch and the save code, and a comment in SaveData warns that the two mappings must change together. The new code would be a third user, so I make them constants and let one method translate the checked button into its token. SaveData uses that method as well. With USA checked it still stores "USA", with Europa checked it still stores "GBR", and with neither checked it still falls back to "USA". The stored format does not move.

The two standard sentences also become constants, with their wording untouched. They are looked up only when no text is remembered for a region. A user who opens the dialog on USA and clicks Europa for the first time therefore sees the same Europa sentence as before.

There is one side effect to deal with. Today, clicking away and back is the only shortcut to a region's standard sentence, and remembering every text would take it away. So a box holding only whitespace is not remembered: clearing it, clicking the other region and coming back gives the standard sentence again. Under the present lines an empty USA box already turns into "Frame & Alignment Specialist Worldwide" after that round trip, and it still does under the new ones.

LoadData needs attention because it checks the radio buttons itself and so runs the handlers. For a stored list such as "USA,GBR" it checks USA and then Europa, which leaves the standard USA sentence in the dictionary as a by-product. If the same form instance is loaded a second time, text from an earlier, cancelled visit could be sitting there as well. I clear the dictionary once the buttons have settled and set the current region from the checked button. After that the saved footer goes into the box as the last step, as it does now.

Setting the current region explicitly at that point matters for a repeated load too. If the right button is already checked, no CheckedChanged event fires, and relying on the handlers alone would leave the field at whatever it was before. Reading it from the buttons covers the first load and any later one in the same way.

Validation needs no change. Every assignment that alters the box still goes through textBoxReportFooter_TextChanged and so through IsFormValid. A text that is too long is remembered exactly as typed; its error goes away while the other region's acceptable text is shown, and comes back when the long text does. I do not trim what I remember, because the user should find precisely what they left. SaveData trims the box when it writes, as before.

Only the text in the box at the moment of OK is saved. The text remembered for the other region is never written, since the configuration holds a single ReportFooter, and storing one per region would change a saved format for the sake of a convenience. The remembered texts live no longer than the dialog's use, and Cancel needs no handling because the next load clears them.

A test should load USA with "Ask for the workshop desk", check Europa and expect the Europa sentence, then check USA and expect the original text back. It should repeat this with text typed under Europa, so that both directions are covered, and with a blank box, expecting the standard sentence. It should also load "USA,GBR" and confirm that the saved footer is shown with Europa checked and that saving writes "GBR". A last case should load the same form twice and check that text typed before the second load does not reappear.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved region choice and report footer from the configuration service, lets the user
- * change them, and writes them back. The Load event calls LoadData. Each region radio button's
- * CheckedChanged handler replaces the footer text, and each footer change runs IsFormValid to
+ * change them, and writes them back. The Load event calls LoadData. When a region radio button
+ * becomes checked, its CheckedChanged handler shows that region's footer: the text last left
+ * there while the dialog is open, or else the standard text. Each footer change runs IsFormValid to
  * refresh the error icons. OK validates, then calls SaveData and closes; Cancel sets
  * DialogResult.Cancel and never calls SaveData. LanguageChanged replaces the designer captions
  * with localized strings but leaves the footer text alone.
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,28 @@
         /// written by SaveData.
         /// </summary>
         private IConfigurationService _iconfigurationService;
+        /// <summary>
+        /// The tokens stored in Regions. LoadData reads them, SaveData writes them, and they are
+        /// the keys of _footerDrafts.
+        /// </summary>
+        private const string RegionUSA = "USA";
+        private const string RegionEuropa = "GBR";
+        /// <summary>
+        /// The footers offered for a region that has no remembered text.
+        /// </summary>
+        private const string StandardFooterUSA = "Frame & Alignment Specialist Worldwide";
+        private const string StandardFooterEuropa =
+            "Straightening and wheel alignment equipment for heavy vehicles";
+        /// <summary>
+        /// Holds the footer text last left for each region. It is never saved, and LoadData
+        /// clears it.
+        /// </summary>
+        private readonly Dictionary<string, string> _footerDrafts =
+            new Dictionary<string, string>();
+        /// <summary>
+        /// The region whose footer is in the text box now, or null before any region is selected.
+        /// </summary>
+        private string _footerRegion;
         #endregion
         #region Constructor
         /// <summary>
@@ -145,10 +169,10 @@
                 // The match is exact and case-sensitive, so "usa" or "Gbr" is ignored.
                 switch (s)
                 {
-                    case "USA":
+                    case RegionUSA:
                         radioButtonUSA.Checked = true;
                         break;
-                    case "GBR":
+                    case RegionEuropa:
                         radioButtonEuropa.Checked = true;
                         break;
                 }
@@ -158,9 +182,15 @@
             if (!radioButtonUSA.Checked && !radioButtonEuropa.Checked)
             {
                 // Checking the button here also fires radioButtonUSA_CheckedChanged, which writes
-                // the USA footer that the next statement replaces.
+                // the USA footer that the saved footer replaces below.
                 radioButtonUSA.Checked = true;
             }
+
+            // Checking the buttons above may have remembered footers that the user never typed,
+            // and an earlier load of this form may have left some too. Start without any. The
+            // region is set here because no handler runs for a button that was already checked.
+            _footerDrafts.Clear();
+            _footerRegion = GetSelectedRegion();
 
             // Set the footer after the radio buttons. Checking a radio button runs its
             // CheckedChanged handler, which overwrites the footer with the region text, so the
@@ -174,18 +204,9 @@
         private void SaveData()
         {
             // Only one token, "USA" or "GBR", is written, even though LoadData accepts a list.
-            // Europa is stored as "GBR", so the load and save mappings must be changed together.
-            string str = "USA";
-            // The initial "USA" covers the case where neither button is checked, which LoadData
-            // normally prevents.
-            if (radioButtonUSA.Checked)
-                str = "USA";
-            else if (radioButtonEuropa.Checked)
-                str = "GBR";
-
             // This replaces any comma-separated list that was stored, so a loaded value such as
             // "USA,GBR" is saved back as a single token.
-            _iconfigurationService.HomeBaseConfiguration.Regions = str;
+            _iconfigurationService.HomeBaseConfiguration.Regions = GetSelectedRegion();
 
             // This trim does not affect IsFormValid, which has already checked the untrimmed
             // length.
@@ -194,6 +215,47 @@
             // Write persists the whole configuration, so both values changed above are written
             // together.
             _iconfigurationService.Write();
+        }
+        /// <summary>
+        /// Returns the Regions token that belongs to the checked radio button
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedRegion()
+        {
+            // USA also covers the case where neither button is checked, which LoadData normally
+            // prevents.
+            return radioButtonEuropa.Checked ? RegionEuropa : RegionUSA;
+        }
+        /// <summary>
+        /// Returns the standard footer text of a region
+        /// </summary>
+        /// <param name="region">Regions token</param>
+        /// <returns></returns>
+        private static string GetStandardFooter(string region)
+        {
+            return region == RegionEuropa ? StandardFooterEuropa : StandardFooterUSA;
+        }
+        /// <summary>
+        /// Remembers the footer of the region being left and shows the footer of the new region
+        /// </summary>
+        /// <param name="region">Regions token of the region that was just selected</param>
+        private void ShowRegionFooter(string region)
+        {
+            if (_footerRegion != null)
+            {
+                // A blank footer is not remembered, so clearing the box and switching away and
+                // back brings the standard text back.
+                if (textBoxReportFooter.Text.Trim().Length > 0)
+                    _footerDrafts[_footerRegion] = textBoxReportFooter.Text;
+                else
+                    _footerDrafts.Remove(_footerRegion);
+            }
+            _footerRegion = region;
+
+            string footer;
+            if (!_footerDrafts.TryGetValue(region, out footer))
+                footer = GetStandardFooter(region);
+            textBoxReportFooter.Text = footer;
         }
         #endregion
 
@@ -618,23 +680,24 @@
             IsFormValid();
         }
         /// <summary>
-        /// Sets a europa specific text to the report footer
+        /// Shows the europa footer when the europa region becomes selected
         /// </summary>
         private void radioButtonEuropa_CheckedChanged(object sender, EventArgs e)
         {
-            // This runs on both check and uncheck, and it replaces any footer the user typed,
-            // including the footer just loaded if it ran after LoadData.
-            textBoxReportFooter.Text = 
-                "Straightening and wheel alignment equipment for heavy vehicles";
-        }
-        /// <summary>
-        /// Sets a usa specific text to the report footer
+            // This runs on both check and uncheck. The uncheck is ignored, because the handler of
+            // the newly checked button needs the footer text as the user left it.
+            if (radioButtonEuropa.Checked)
+                ShowRegionFooter(RegionEuropa);
+        }
+        /// <summary>
+        /// Shows the usa footer when the usa region becomes selected
         /// </summary>
         private void radioButtonUSA_CheckedChanged(object sender, EventArgs e)
         {
-            // Like the Europa handler, this runs on both check and uncheck. Each change to the
-            // footer text also fires textBoxReportFooter_TextChanged, which runs validation again.
-            textBoxReportFooter.Text = "Frame & Alignment Specialist Worldwide";
+            // Like the Europa handler, this acts on check only. Each change to the footer text
+            // also fires textBoxReportFooter_TextChanged, which runs validation again.
+            if (radioButtonUSA.Checked)
+                ShowRegionFooter(RegionUSA);
         }
         #endregion
     }
